When a wait in the shared shop steps times out, the failure should say how the game stood when it gave up. Today Play describes the main menu as it was before the wait began, leaves out running requests and whether a dialog has settled, and breaks with a null reference if the steps have led out of the main menu, although its wait accepts that case. The waits on the way to the world map give no state at all. Make every one of these waits report the state at the moment of failure, keeping the original failure inside, and let Play finish after leaving the main menu.

The trouble sits in the way Play builds its failure message. The text handed to h.RunUntil ends in a call to State(), and C# evaluates arguments before the call. So State() runs exactly once, five frames after the steps, whether or not anything goes wrong, and what it returns is a picture of the menu before the wait has run a single frame. If the wait then gives up, the message shows the wrong moment.

The same early evaluation does real harm in a second case. The condition in Play begins with MainMenu.Instance == null, so the steps are meant to be allowed to leave the main menu. But State() starts by reading MainMenu.Instance.m_MenuMode. When the instance is already null after those five frames, the argument throws a NullReferenceException before RunUntil is entered, and the branch that should have ended the wait at once is never asked.

Take a step that closes a dialog, such as "click:DialogButton1/ButtonOK", which the transfer tests play, and suppose it sends the game out of the main menu within the five frames. Under the present lines Play throws from State(). Under the new lines nothing reads the state beforehand, the condition is true on its first term, the wait ends and the last five frames run. Whether that particular test hits the case today depends on how fast the scene goes, which I still have to check.

Now take "click:DialogButton2/ButtonOK" with a request that never finishes. At frame five the dialog may still be closing, so the present message can list Button2 under dialogs, and it goes on saying so however long the wait lasts. At the time of the failure the dialog may be long gone and only the request be left. The new message is put together then, and says "requests under way" with no dialog listed, which points at the actual culprit.

That example also shows a gap in what State() records. The wait depends on ComManager.IsEnd(), on every dialog being in Deactive or Stay, and on IsMenuChangeEnable() when no dialog is open. The present text has the menu mode, the closing and opening counts, the dialog types and the active screens, but neither the request state, nor a dialog's mode, nor the menu change answer. Its summary claims to tell what keeps the menu from being still, and for those three it does not. I want all of them in the text.

For the timing, the second parameter of RunUntil is a plain string at every call here, so I cannot hand it something to evaluate later without touching the harness, which other tests probably use as well. Collecting the state inside the condition on each frame would not help either, because the string is already fixed by then. What remains is to let the wait fail, catch that, and read the state in the catch. I put this into one small private helper, WaitFor, so that the timing is right in one place.

The helper throws a new Exception whose message is the harness's message followed by the state, with the caught exception as its inner one. I do not use XunitException with an inner exception, because I am not sure every xunit version offers that constructor publicly, and losing the inner stack would be a bad trade if a frame of the game itself threw during the wait. The outer type may therefore differ from what the harness throws. That matters only to a test that catches a failed wait by type, which is improbable.

Reading the state after a failure can fail too, for instance on a menu that is only half set up. If that exception escaped from the catch block, it would replace the one that explains the failure, and the report would be worse than before. So the call to State() has its own try, and an unreadable state turns into a short sentence with the reason. The wait's own message and inner exception survive in any case.

ToWorldMap has three waits of the same sort, with only "the main menu", "the login" and "the world map" as text. They are where a state helps most, since a login can stall on a request or on an unexpected dialog. I route them through the same helper and leave their conditions and their order alone. This is also why State() must cope with the title scene: it now gives the scene, the requests and the dialogs first, and stops with "no main menu" when there is no instance.

For the dialogs I add a separate private DialogModes instead of extending Dialogs(). The main menu and shop tests compare Dialogs() with an empty string, and others may compare type names, so its result has to stay as it is. DialogModes filters on the same Deactive check and then joins type and mode, giving for example "Button1 Stay" for a dialog that waits for a press.

A test for this should pin down two things. Playing steps that end with MainMenu.Instance null has to return normally. And a wait forced to fail while a request is open should carry "requests under way" in its message and the harness's failure as the inner exception. For waits that succeed the conditions are the same as before, so the existing shop, gacha and settings tests should go through the same frames; the only thing they lose is the reading of the state on every Play.

@@ -25,11 +25,11 @@
 		public static List<string> ToWorldMap(GameHarness h)
 		{
 			TitleMenu title = UnityEngine.Object.FindObjectOfType<TitleMenu>();
-			h.RunUntil(() => { title.OnButton_Start(); return Application.loadedLevelName == "MainMenu"; }, "the main menu");
+			WaitFor(h, () => { title.OnButton_Start(); return Application.loadedLevelName == "MainMenu"; }, "the main menu");
 			// The day's first login shows its bonus dialogs.
-			h.RunUntil(() => AtWorldMap() || GameObject.Find("m_UILoginBonusDialog") != null, "the login");
+			WaitFor(h, () => AtWorldMap() || GameObject.Find("m_UILoginBonusDialog") != null, "the login");
 			if (!AtWorldMap()) h.Play("click:m_UILoginBonusDialog/ButtonOK,click:DialogButton1/ButtonOK");
-			h.RunUntil(AtWorldMap, "the world map");
+			WaitFor(h, AtWorldMap, "the world map");
 			return h.TakeServerLog();
 		}
 
@@ -40,26 +40,57 @@
 
 		/// <summary>
 		/// The player's steps (GameHarness.Play) on the main menu, then frames until it is still again: no menu change or
-		/// request under way, and a dialog, if one is up, waiting for a press.
+		/// request under way, and a dialog, if one is up, waiting for a press. Steps that lead out of the main menu end the
+		/// wait as well.
 		/// </summary>
 		public static void Play(GameHarness h, string steps)
 		{
 			h.Play(steps);
 			h.RunFrames(5);
-			h.RunUntil(() => MainMenu.Instance == null || (ComManager.IsEnd() && Array.TrueForAll(ResidentManager.Instance.Dialogs, d => d.dmode == Dialog.Mode.Deactive || d.dmode == Dialog.Mode.Stay)
-				&& (Dialog.IsOpenDialog() || MainMenu.Instance.IsMenuChangeEnable())), "the main menu still after \"" + steps + "\"\n" + State());
+			WaitFor(h, () => MainMenu.Instance == null || (ComManager.IsEnd() && Array.TrueForAll(ResidentManager.Instance.Dialogs, d => d.dmode == Dialog.Mode.Deactive || d.dmode == Dialog.Mode.Stay)
+				&& (Dialog.IsOpenDialog() || MainMenu.Instance.IsMenuChangeEnable())), "the main menu still after \"" + steps + "\"");
 			h.RunFrames(5);
 		}
 
-		/// <summary>What keeps the main menu from being still, for a failure's message.</summary>
+		/// <summary>
+		/// How the game stands now, for a failure's message: the scene, the requests, the dialogs on screen with their modes
+		/// and, when there is a main menu, what keeps it from being still.
+		/// </summary>
 		static string State()
 		{
-			string r = "mode " + MainMenu.Instance.m_MenuMode + ", menus closing " + UIMenuCtrl.m_CloseMenuCount + ", opening " + UIMenuCtrl.m_OpenMenuCount + ", dialogs " + Dialogs();
+			string r = "scene " + Application.loadedLevelName
+				+ ", requests " + (ComManager.IsEnd() ? "done" : "under way")
+				+ ", dialogs " + DialogModes();
+			// The title has no main menu yet, and a player's steps can leave it.
+			if (MainMenu.Instance == null) return r + ", no main menu";
+			r += "\nmode " + MainMenu.Instance.m_MenuMode
+				+ ", menu change " + (MainMenu.Instance.IsMenuChangeEnable() ? "enabled" : "held")
+				+ ", menus closing " + UIMenuCtrl.m_CloseMenuCount + ", opening " + UIMenuCtrl.m_OpenMenuCount;
 			foreach (UIMenuCtrl c in MainMenu.Instance.m_MenuCtrls)
 			{
 				if (c.gameObject.activeSelf) r += "\n " + c.GetType().Name + " step " + Mode(c) + " active " + c.menuActive + " close " + c.closeRequest + " open " + c.openRequest;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Frames until the condition holds. When the wait fails, the failure tells how the game stands at that moment
+		/// (State), with the harness's own failure inside it.
+		/// </summary>
+		static void WaitFor(GameHarness h, Func<bool> done, string what)
+		{
+			try
+			{
+				h.RunUntil(done, what);
+			}
+			catch (Exception e)
+			{
+				string state;
+				// A state that cannot be read must not hide why the wait failed.
+				try { state = State(); }
+				catch (Exception s) { state = "state not readable: " + s.Message; }
+				throw new Exception(e.Message + "\n" + state, e);
+			}
 		}
 
 		/// <summary>The main menu's screen of the class.</summary>
@@ -94,6 +125,13 @@
 			return d;
 		}
 
+		/// <summary>The resident dialogs on screen, each with the mode it is in ("Button1 Stay").</summary>
+		static string DialogModes()
+		{
+			Dialog[] shown = Array.FindAll(ResidentManager.Instance.Dialogs, d => d.dmode != Dialog.Mode.Deactive);
+			return string.Join(",", Array.ConvertAll(shown, d => d.mType.ToString() + " " + d.dmode));
+		}
+
 		/// <summary>The types of the resident dialogs on screen.</summary>
 		public static string Dialogs()
 		{
